WScreen only describes a monitor's full bounds, so anything positioned from it can end up underneath the taskbar. Expose the usable desktop area of each screen, in physical pixels and in WPF units, and let callers test a physical rectangle against it. WPF-unit rectangles should be kept inside it, shrinking only when too large, or placed at its centre or a corner with an optional margin. It should also be possible to find the screen for a WPF-unit rectangle, and to pull a normal-state window back into view, for example after its monitor is unplugged. Existing members must keep their current results.

The wrapper's geometry all comes from Screen.Bounds. Bottom is Screen.Bounds.Bottom divided down and cast to int, PhysicalBottom is the same edge untouched, and Rect and PhysicalRect are built from such edges. HitTest asks Screen.Bounds whether it contains a rectangle. None of these knows about the taskbar, so a caller who aligns a window to the bottom of Rect puts it beneath the bar.

Take a 3840 by 2160 primary monitor at scale 1.5 with a 72-pixel taskbar along the bottom. Bottom is 1440 today, and HitTest accepts a rectangle that reaches physical row 2160. The usable area really ends at pixel 2088, which is 1392 in WPF units. Those 48 units are what the class cannot express. A caller can reach through the public Screen property for the raw pixel area, but then has to redo the scaling that this class exists to do.

Windows Forms already supplies the data as Screen.WorkingArea, so I see no reason to extend the native enumeration. Reading it through the held Screen, just as the current properties read Bounds, keeps the two sets of numbers side by side. I give the physical values the prefix PhysicalWorking and the scaled ones Working, following the naming already in use here.

Rounding needs more thought than copying the existing cast. With a 62-pixel bar on the left at scale 1.5, the edge is 41.33 units. Truncation gives 41, which is pixel 61.5 and slightly under the bar. Right edges have the opposite trouble on monitors left of the primary: an edge at pixel -46 with scale 1.25 is -36.8, and a cast moves it outward to -36. So left and top round up, right and bottom round down, and the area is never larger than the real one.

The scaled width and height come from subtracting those rounded edges instead of scaling the pixel width separately. That way WorkingLeft plus WorkingWidth always equals WorkingRight. One visible consequence is that a monitor without any bar can have a WorkingLeft one unit above its Left, for example when it starts at pixel 1366 under scale 1.25: the cast gives 1092 and the rounded-up edge 1093. I accept that, because changing Left itself would shift results callers may depend on.

Keeping a rectangle inside the area is then a clamp. The size is limited to the area first, then the position is pulled back from the right and bottom, and the left and top edges win last. On the monitor above, a rectangle at 2200, 1100 sized 800 by 600 becomes 1760, 792 with its size intact, ending exactly at 2560 and 1392. Clamped against Rect instead, its top would be 840 and its lowest 48 units would be covered.

For popups and similar windows the usual wish is a corner with a gap, or the centre. I want one method taking a small enum for this, not five separate methods, since only the starting position differs. A 360 by 120 rectangle at the bottom right with a margin of 16 lands at 2184, 1256. The centre case ignores the margin. Every result goes through the same clamp, so an oversized request or an excessive margin still stays within the area; a rectangle that cannot honour its margin simply loses the gap.

Choosing the right screen is the other half of the problem. FromPoint truncates its point and hands it to Screen.FromPoint as physical coordinates, while a window's saved position is in WPF units. With the primary at scale 1.5 and a second monitor starting at pixel 3840, a window saved at left 2600 belongs on the second monitor, because 2600 units are 3900 pixels. Passing 2600 straight to FromPoint lands on the primary. A lookup that takes the WPF rectangle and converts it first removes that trap.

ToScreenValue is not the conversion to use there. It multiplies by PrimaryScale and then by one over the screen's own Scale, so it needs a screen before one has been found, and it only undoes FromScreenValue when Scale is 1. I therefore want a small private inverse that multiplies by PrimaryScale and nothing else. Before the lookup, the converted rectangle's edges are rounded outward so that no covered pixel is lost. Screen.FromRectangle then picks the monitor with the largest overlap, or the nearest one when nothing overlaps, which is what a position left over from an unplugged monitor needs.

FromWindow and FromPoint both finish by rebuilding the list and taking the first entry whose Name equals the DeviceName. A third lookup would repeat that expression again, so I move it into a private helper that all three use. The predicate and the use of First stay the same, so the two existing methods return the same screen and still throw when no name matches.

Moving an actual window ties the pieces together. It acts only in the Normal state, since a maximised or minimised window has no position of its own worth correcting. It uses the actual size when the window has been laid out and otherwise the requested Width and Height, and does nothing if any of the four numbers is NaN, because WPF still has to choose that value. When the window already fits, no property is assigned, which also leaves its SizeToContent behaviour alone.

When something does need to change, width and height are only written if they shrink, and they are written before the position. A window whose MinWidth exceeds the usable width still overhangs on the right, since WPF enforces the minimum; its left and top edges remain reachable, which matters most. An empty Rect is a different matter: its edges are infinite, so it names no place on any screen and is not a meaningful argument for the rectangle lookup.

The type names need some care, because this file imports both System.Drawing and the WPF namespaces. Rect and Rectangle are unambiguous, but Point and Size are not, so the placement methods take a Rect or plain doubles. The physical test keeps the four-int form of HitTest, so a caller can swap one for the other without changing arguments. The comment at the top of the file also has to mention the working area, since it describes what the wrapper exposes.

Tests should concentrate on the arithmetic. For a real screen, WorkingRect multiplied by the primary scale must lie inside PhysicalWorkingRect, and WorkingRect must equal its own edges. Clamping should be checked with a rectangle that fits, one past each edge and one larger than the area, and each anchor should be checked with and without a margin. A window that already fits must keep its exact position. The mixed-scale lookup needs two monitors, so that case probably has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Wraps each Windows Forms Screen with that monitor's own DPI scale. It exposes the bounds both in
- * physical pixels and divided by the primary monitor's scale. GetAllScreens pairs every Screen
+ * Wraps each Windows Forms Screen with that monitor's own DPI scale. It exposes the bounds and the
+ * working area (the bounds without the taskbar and docked bars) both in physical pixels and divided
+ * by the primary monitor's scale, and it places WPF rectangles and windows inside the working area.
+ * GetAllScreens pairs every Screen
  * with a ScreenMode built by GetMonitors and matches the two by device name. GetMonitors
  * enumerates monitor handles natively, then reads each monitor's DPI and device name. The scaled
  * properties divide by PrimaryScale, read again on every access, and never by the screen's own
@@ -23,6 +25,18 @@
 namespace Utilities
 {
 
+    /// <summary>
+    /// The spot in the working area that WScreen.PlaceInWorkingArea aligns a rectangle to.
+    /// </summary>
+    public enum WScreenAnchor
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class WScreen
     {
         public Screen Screen { get; private set; }
@@ -49,6 +63,25 @@
         public Rect Rect => new Rect(Left, Top, Width, Height);
 
         /// <summary>
+        /// The working area in WPF units. Left and top round up, right and bottom round down, so
+        /// it never reaches under a taskbar. For example, a 62-pixel bar on the left of the
+        /// primary at scale 1.5 gives 42.
+        /// </summary>
+        public int WorkingLeft => (int)Math.Ceiling(FromScreenValue(Screen.WorkingArea.Left));
+
+        public int WorkingTop => (int)Math.Ceiling(FromScreenValue(Screen.WorkingArea.Top));
+
+        public int WorkingRight => (int)Math.Floor(FromScreenValue(Screen.WorkingArea.Right));
+
+        public int WorkingBottom => (int)Math.Floor(FromScreenValue(Screen.WorkingArea.Bottom));
+
+        public int WorkingWidth => WorkingRight - WorkingLeft;
+
+        public int WorkingHeight => WorkingBottom - WorkingTop;
+
+        public Rect WorkingRect => new Rect(WorkingLeft, WorkingTop, WorkingWidth, WorkingHeight);
+
+        /// <summary>
         /// This monitor's DPI divided by 96, set once when the wrapper is built.
         /// </summary>
         public double Scale { get; private set; }
@@ -70,6 +103,22 @@
         public int PhysicalBottom => Screen.Bounds.Bottom;
 
         public Rect PhysicalRect => new Rect(PhysicalLeft, PhysicalTop, PhysicalWidth, PhysicalHeight);
+
+        // The working area in physical pixels, exactly as Windows Forms reports it.
+
+        public int PhysicalWorkingWidth => Screen.WorkingArea.Width;
+
+        public int PhysicalWorkingHeight => Screen.WorkingArea.Height;
+
+        public int PhysicalWorkingLeft => Screen.WorkingArea.Left;
+
+        public int PhysicalWorkingTop => Screen.WorkingArea.Top;
+
+        public int PhysicalWorkingRight => Screen.WorkingArea.Right;
+
+        public int PhysicalWorkingBottom => Screen.WorkingArea.Bottom;
+
+        public Rect PhysicalWorkingRect => new Rect(PhysicalWorkingLeft, PhysicalWorkingTop, PhysicalWorkingWidth, PhysicalWorkingHeight);
 
 
         //当前主屏物理缩放 （wpf不会处理副屏缩放）
@@ -139,6 +188,14 @@
             }
 
             return screens;
+        }
+
+        /// <summary>
+        /// Finds the wrapper of a Windows Forms Screen by device name in a freshly built list.
+        /// </summary>
+        private static WScreen FromScreen(Screen screen)
+        {
+            return WScreen.GetAllScreens().First(p => p.Name == screen.DeviceName);
         }
 
         static List<ScreenMode> GetMonitors()
@@ -203,6 +260,14 @@
         }
 
         /// <summary>
+        /// Like HitTest, in physical pixels, but against the working area.
+        /// </summary>
+        public bool HitTestWorkingArea(int left, int top, int width, int height)
+        {
+            return Screen.WorkingArea.Contains(new Rectangle(left, top, width, height));
+        }
+
+        /// <summary>
         /// Screen尺寸 -> Wpf尺寸
         /// </summary>
         /// <param name="value"></param>
@@ -212,6 +277,14 @@
             // For example, 1920 with the primary at scale 1.25 becomes 1536.
             value /= PrimaryScale;
             return value;
+        }
+
+        /// <summary>
+        /// The exact inverse of FromScreenValue. Unlike ToScreenValue it ignores the screen's Scale.
+        /// </summary>
+        private static double ToPhysicalValue(double value)
+        {
+            return value * PrimaryScale;
         }
 
         /// <summary>
@@ -231,6 +304,56 @@
         }
 
         /// <summary>
+        /// Moves a rectangle in WPF units into the working area of this screen. It is shrunk only
+        /// when it is larger than the working area.
+        /// </summary>
+        public Rect FitToWorkingArea(Rect rect)
+        {
+            var area = WorkingRect;
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns where a rectangle of the given size goes in the working area, in WPF units. The
+        /// margin is the distance to the anchored corner's edges; Center ignores it.
+        /// </summary>
+        public Rect PlaceInWorkingArea(double width, double height, WScreenAnchor anchor, double margin = 0)
+        {
+            var area = WorkingRect;
+            double left;
+            double top;
+            switch (anchor)
+            {
+                case WScreenAnchor.TopLeft:
+                    left = area.Left + margin;
+                    top = area.Top + margin;
+                    break;
+                case WScreenAnchor.TopRight:
+                    left = area.Right - width - margin;
+                    top = area.Top + margin;
+                    break;
+                case WScreenAnchor.BottomLeft:
+                    left = area.Left + margin;
+                    top = area.Bottom - height - margin;
+                    break;
+                case WScreenAnchor.BottomRight:
+                    left = area.Right - width - margin;
+                    top = area.Bottom - height - margin;
+                    break;
+                default:
+                    left = area.Left + (area.Width - width) / 2;
+                    top = area.Top + (area.Height - height) / 2;
+                    break;
+            }
+            // An oversized rectangle or margin would still leave the area, so the result is fitted.
+            return FitToWorkingArea(new Rect(left, top, width, height));
+        }
+
+        /// <summary>
         /// 根据窗口句柄获取WScreen
         /// </summary>
         public static WScreen FromWindow(System.Windows.Window window)
@@ -244,7 +367,40 @@
             var screen = Screen.FromHandle(hwnd);
             // Screen.FromHandle picks the monitor holding the largest part of the window. The list
             // is then rebuilt to attach that monitor's Scale.
-            return WScreen.GetAllScreens().First(p => p.Name == screen.DeviceName);
+            return FromScreen(screen);
+        }
+
+        /// <summary>
+        /// Pulls a window in the Normal state into the working area of the screen it is on, or of
+        /// the nearest screen. A window that already fits is left untouched.
+        /// </summary>
+        public static void MoveIntoWorkingArea(System.Windows.Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Before the first layout the actual size is 0, so the requested size is used.
+            var width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            var height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            // NaN means that WPF has yet to choose the value, so there is nothing to correct.
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top) || double.IsNaN(width) || double.IsNaN(height))
+            {
+                return;
+            }
+
+            var current = new Rect(window.Left, window.Top, width, height);
+            var target = FromWpfRect(current).FitToWorkingArea(current);
+            if (target == current)
+            {
+                return;
+            }
+
+            if (target.Width < width) window.Width = target.Width;
+            if (target.Height < height) window.Height = target.Height;
+            window.Left = target.Left;
+            window.Top = target.Top;
         }
 
         /// <summary>
@@ -255,7 +411,21 @@
             // The point is truncated to integers and passed to Screen.FromPoint as physical screen
             // coordinates.
             var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)point.X, (int)point.Y));
-            return WScreen.GetAllScreens().First(p => p.Name == screen.DeviceName);
+            return FromScreen(screen);
+        }
+
+        /// <summary>
+        /// Finds the screen that holds the largest part of a rectangle in WPF units, or the nearest
+        /// screen when none holds any of it.
+        /// </summary>
+        public static WScreen FromWpfRect(Rect rect)
+        {
+            // The edges are rounded outward so that every pixel the rectangle touches counts.
+            var left = (int)Math.Floor(ToPhysicalValue(rect.Left));
+            var top = (int)Math.Floor(ToPhysicalValue(rect.Top));
+            var right = (int)Math.Ceiling(ToPhysicalValue(rect.Right));
+            var bottom = (int)Math.Ceiling(ToPhysicalValue(rect.Bottom));
+            return FromScreen(Screen.FromRectangle(Rectangle.FromLTRB(left, top, right, bottom)));
         }
 
     }
